A fade time of zero or less on the EPTransition silently breaks the zone. A negative time makes progress run the wrong way, so the fade never finishes. A zero time can turn progress into NaN while the game is paused. The zone should report the bad setting and fade instantly instead.

FadeLoop turns the transition's times into rates with 1 / transition.fadeInTime and 1 / transition.fadeOutTime, with no check on either value. The loop ends only when transProg reaches <= 0 or >= 1.

A negative fadeInTime of -0.5 gives a fadeInRate of -2. While the player is inside, transProg climbs from 1 to 1.032, then 1.064, and so on at a 0.016 deltaTime. It never reaches 0. The coroutine runs forever and feeds UpdateValue values above 1.

A zero time gives a rate of Infinity. That happens to finish in one frame at normal speed. With Time.timeScale at 0, though, Infinity * 0 is NaN. transProg becomes NaN, both comparisons are false from then on, and the loop can never end. Nothing tells the designer why the objects are stuck.

I want a single place that turns a fade time into a rate. Only a strictly positive time is accepted, so `time > 0` also rejects NaN. Anything else logs a warning that names the object and the offending field, with the component as context so clicking the message selects it. It then returns float.MaxValue instead of Infinity. With a deltaTime of 0.016, float.MaxValue * 0.016 is still finite, so transProg jumps past 0 or 1 in one frame and the existing FadeInComplete or FadeOutComplete snaps it back to exactly 0 or 1. With a deltaTime of 0 the product is 0, not NaN, so progress simply waits, just as a normal fade does while paused.

Validating once in Awake would miss times changed at runtime, because the rates are read fresh each time a loop starts. Keeping the check where the rates are computed covers that case. The cost is a warning each time a misconfigured fade starts. For a configuration error that needs fixing, that repetition is reasonable.

A test should pin down three things. A negative fadeInTime must complete the fade-in on the first frame with a warning. A zero time with a deltaTime of 0 must leave transProg at its current value rather than NaN. A positive time such as 0.8 must still give 1.25 per second, unchanged.

@@ -186,8 +186,9 @@
         transition.StartTransition();
         // Rates come from the times, e.g. fadeInTime .8 gives 1.25 per second, so a full fade-in
         // from 1 takes .8 seconds.
-        float fadeInRate = 1 / transition.fadeInTime;
-        float fadeOutRate = 1 / transition.fadeOutTime;
+        // Times that are not positive are reported and treated as instant fades.
+        float fadeInRate = FadeRate(transition.fadeInTime, "fadeInTime");
+        float fadeOutRate = FadeRate(transition.fadeOutTime, "fadeOutTime");
 
         while (loopGoing)
         {
@@ -216,6 +217,20 @@
         }
     }
 
+    /// <summary>
+    /// A zero, negative or NaN time would give a rate that never reaches 0 or 1 (or turns progress
+    /// into NaN when deltaTime is 0), so it is reported and the fade happens in a single frame.
+    /// </summary>
+    float FadeRate(float time, string fieldName)
+    {
+        if (time > 0)
+        {
+            return 1 / time;
+        }
+        Debug.LogWarning("EPZone on '" + name + "': EPTransition." + fieldName + " is " + time + " but must be greater than 0. Fading instantly instead.", this);
+        return float.MaxValue;
+    }
+
     void FadeInComplete()
     {
         transProg = 0;
